A path shape drops a line point only when it equals the one before it. Every other line point is kept, so a straight edge delivered in many short steps reaches the canvas with all its in-between points, which add size but no shape.

Add an opt-in setting, MergeStraightRuns, that reduces such a run to its two ends while points are being collected. It is off by default, and existing callers get the same points as today. Corners, places where the path doubles back, and every point belonging to a curve must survive. Only exactly straight runs need to be reduced.

Today the only filtering in AddPolyLine is the comparison with the last collected point: if X and Y both match after the cast to float, the new point is ignored, otherwise it is appended. That handles repeated points but not redundant ones. A point halfway along a straight edge differs from its neighbour, so it stays, although removing it would leave the drawn line exactly as it was. As the header says, ApplyPath hands the collected points to the owning canvas, so each of these goes along too.

The document code feeds points in loops, calling AddPolyLine with points[i].X and points[i].Y, and it also adds segments by their two ends. Either pattern can produce long straight runs when the source drawing is finely divided. The best place to reduce them is where the points arrive, because the shape already looks at the previous point there and knows through which method each point came.

The behaviour has to be something a caller asks for. Some consumer may rely on the number of points it gets now, and I would have to check that before turning this on for everyone. So I add a boolean property, MergeStraightRuns, which starts out false like any unset bool field. With it false, the new condition in AddPolyLine fails at its first term and the point is appended just as before. Setting it midway is harmless: it governs points added from then on, and of the ones already collected only the last can still be replaced.

The rule itself needs three points: the one before the last, the last, and the new one. If the path runs straight through the last one, the new point takes its place instead of being appended. Since this happens at every step, a run of any length shrinks as it comes in, and no second pass over the list is needed. It requires at least two collected points, hence the check that last is greater than zero, which also means the very first point of the path can never be replaced.

Take (0,0), (10,0), (20,0), (20,5), all added as line points. At present all four are kept. With the setting on, (20,0) arrives while (10,0) is last; the steps are (10,0) and (10,0), the cross products are both 0 and the dot product is 100, so (10,0) gives way to (20,0). Then (20,5) arrives with a step of (0,5) after (20,0); the products are 100 and 0, so the corner stays. The result is (0,0), (20,0), (20,5).

Being parallel is not enough. For (0,0), (20,0), (10,0) the cross products are again equal, but the path goes out to 20 and comes back. Dropping the middle point would shorten the drawing and shrink its extents. The dot product is minus 200 here, so the requirement that it be positive keeps all three points. The same requirement covers a return to the exact starting point, so a replacement can never leave two equal neighbours in the list. Because a dropped point always lies between two remaining ones, the bounding box of the path does not change either.

Curves need care because line and curve points share one list. A curve point may be a control point, and a line point just before a curve is where that curve starts. I therefore remember whether the last collected point came in as a line point. AddPolyCurve clears that flag when it stores a point, and AddPolyLine sets it. Only a line point followed by another line point can be replaced, so the point before a curve and all curve points survive, while a straight run that begins at the end of a curve can still be reduced. The existing _curve flag cannot serve for this, since it describes the whole shape and stays true once set.

I considered a distance tolerance instead of an exact test, because slanted runs often miss being collinear by a rounding step. For example (0,0), (1,0.1), (3,0.3) stays at three points, since the float values of 0.1 and 0.3 are not in an exact ratio of one to three. The trouble is that comparing only three points at a time with a tolerance lets errors build up: a shallow arc of many short steps could be flattened piece by piece into a chord. Avoiding that means keeping the dropped points and checking them all again. The exact test has no such drift, and the subtraction is done in double so that the test adds no float rounding of its own.

I leave the seam of a closed path alone. If a closed outline starts in the middle of an edge, its first point stays even though it may be redundant. Removing it would shift the start of the path, and how the canvas closes the outline would have to be checked first.

Tests should confirm that the default keeps every distinct point, that a horizontal and a diagonal run each end as two points with the setting on, and that corners and reversals are kept. A mixed case with lines, a curve and more lines should show that the points at both joins survive. Finally, a repeated point inside a run should still be skipped without interrupting the reduction.

@@ -1,8 +1,9 @@
 /*
  * Collects the points of a path shape, skipping any point equal to the one before it, and marks
- * the shape as curved once a curve point is added. ApplyPath hands the collected points to the
- * owning canvas. Contains tests whether a point set's bounding box, widened by a tolerance based
- * on line width, covers this shape's bounds.
+ * the shape as curved once a curve point is added. With MergeStraightRuns set, a line point that
+ * carries straight on from the line segment before it replaces that segment's end point.
+ * ApplyPath hands the collected points to the owning canvas. Contains tests whether a point set's
+ * bounding box, widened by a tolerance based on line width, covers this shape's bounds.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,11 +14,22 @@
     internal class RtfPathShape : RtfShape
     {
         private bool _curve;
+        // True while the last collected point is one that was added as a line point.
+        private bool _lastIsLine;
+        private bool _mergeStraightRuns;
         private List<RtfPolyPath> _polyPath;
 
         internal RtfPathShape(RtfObject owner) : base(owner, ShapeType.None)
         {
             _polyPath = new List<RtfPolyPath>();
+        }
+
+        // When set, a run of line points that lie exactly on one straight line is reduced to its
+        // two ends as the points are added. Points collected before it is set are left alone.
+        public bool MergeStraightRuns
+        {
+            get { return _mergeStraightRuns; }
+            set { _mergeStraightRuns = value; }
         }
 
         public bool IsCurve
@@ -32,7 +44,19 @@
             // same float count as one point.
             if (last < 0 || _polyPath[last].X != (float)x || _polyPath[last].Y != (float)y)
             {
-                _polyPath.Add(new RtfPolyPath((float)x, (float)y));
+                RtfPolyPath point = new RtfPolyPath((float)x, (float)y);
+                // Only a line point may be replaced: a curve point shapes its curve even when it
+                // lies on the straight line between its neighbours.
+                if (_mergeStraightRuns && _lastIsLine && last > 0
+                    && IsStraightOn(_polyPath[last - 1], _polyPath[last], point))
+                {
+                    _polyPath[last] = point;
+                }
+                else
+                {
+                    _polyPath.Add(point);
+                }
+                _lastIsLine = true;
             }
         }
 
@@ -43,7 +67,23 @@
             {
                 _polyPath.Add(new RtfPolyPath((float)x, (float)y, true));
                 _curve = true;
+                _lastIsLine = false;
             }
+        }
+
+        // Tells whether the way from start to end runs straight through middle.
+        private static bool IsStraightOn(RtfPolyPath start, RtfPolyPath middle, RtfPolyPath end)
+        {
+            // Subtracting as doubles keeps the test from adding float rounding of its own.
+            double inX = (double)middle.X - start.X;
+            double inY = (double)middle.Y - start.Y;
+            double outX = (double)end.X - middle.X;
+            double outY = (double)end.Y - middle.Y;
+
+            // Equal cross products mean the two steps are parallel. The dot product is positive
+            // only if they also point the same way, so a path that doubles back keeps its tip.
+            return inX * outY == inY * outX
+                && inX * outX + inY * outY > 0;
         }
 
         internal void ApplyPath(bool closed)
